The traffic-handoff-to-CDMA event is raised even when the cached phone state is only Idle, so anyone reading it as a handoff during live traffic gets false positives. Composers should be able to choose to have this event raised only while the phone is actually in the Traffic state. Unless they choose that, today's behaviour must stay exactly as it is.

CheckForInterSystemHandoff requires a phone state, an RF channel and a radio technology that all pass IsNotNullAndInContext, and a technology of Cdma2000_1xRtt. It then accepts a phone state of either Idle or Traffic. Whichever of the two it is, the outcome is the same CreateTrafficHandoffToCdma call with SystemHandoffType.TrafficHandoffToCdma. The comment beside the call admits this. Nothing in the information passed to the call separates the two cases: it holds only the type and the channel, so a consumer who cares about handoffs during traffic has to correlate the phone state separately.

Simply dropping Idle from the condition would be the shortest answer, but it would silently take events away from every composer that relies on them now, and the explicit Idle test suggests that somebody wanted it. Giving Idle a different handoff type would also change what existing consumers receive, and I would first have to check which types exist. An opt-in setting avoids both problems. I make it a public boolean property, TrafficHandoffRequiresTrafficState, backed by a private field in the same style as the cached elements. A bool field starts as false, so a composer that never touches it keeps the present rule.

In the condition, Traffic is always accepted, and Idle is accepted only when the setting is false. Take Idle, 1xRtt and RF channel 384, all in context. The present lines raise the event with channel 384. The new lines do the same with the setting left at false, and raise nothing when it is true. With Traffic in place of Idle and the same other values, the event carries channel 384 under the present lines and under the new ones, whatever the setting. Any other phone state raises nothing in either mode, as now.

The setting is read each time the check runs, so switching it affects later checks only. Assigning it does not run the check and cannot raise an event by itself, which fits the neighbouring setters that assign directly without calling CheckForInterSystemHandoff. I say so in the property's summary, because someone who turns the setting off while Idle is cached might otherwise expect an event straight away. The two comments inside the check also need rewording: the first states that Idle or Traffic is enough, which now depends on the setting, and the second describes the Idle case as if it could always reach the call.

Tests should pin down the four combinations of Idle and Traffic with the setting off and on, using 1xRtt and channel 384, and expect an event in all but Idle with the setting on. One more case is worth having: with the setting on and Idle cached, a later check with Traffic cached should raise the event with the cached channel, showing that the suppressed check leaves nothing behind that blocks the real one.

@@ -33,6 +33,25 @@
 		private InfoElement.CdmaRfChannel latestCdmaRfChannel;
 
 		private InfoElement.RadioTechnology latestRadioTechnology;
+
+		private bool trafficHandoffRequiresTrafficState;
+
+		/// <summary>
+		/// When true, the traffic handoff to CDMA is raised only while the cached phone state is
+		/// Traffic. When false, the default, a cached phone state of Idle raises it as well.
+		/// Assigning this property does not run the check; it applies from the next check on.
+		/// </summary>
+		public bool TrafficHandoffRequiresTrafficState
+		{
+			get
+			{
+				return trafficHandoffRequiresTrafficState;
+			}
+			set
+			{
+				trafficHandoffRequiresTrafficState = value;
+			}
+		}
 
 		/// <summary>
 		/// These setters assign the cache directly and do not run CheckForInterSystemHandoff, which
@@ -145,12 +164,14 @@
 		void CheckForInterSystemHandoff(UtcTime time)
 		{
 			// All three cached values must pass IsNotNullAndInContext, the technology must be
-			// 1xRtt, and the phone state must be Idle or Traffic. For example, with Idle and 1xRtt
-			// cached, an RF channel element of 384 raises the event with channel 384.
-			if (InformationElementDomain.IsNotNullAndInContext(LatestCdmaPhoneState) && InformationElementDomain.IsNotNullAndInContext(LatestCdmaRfChannel) && InformationElementDomain.IsNotNullAndInContext(LatestRadioTechnology) && LatestRadioTechnology.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Cdma2000_1xRtt && (LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Idle || LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Traffic))
+			// 1xRtt, and the phone state must be Traffic, or Idle unless
+			// TrafficHandoffRequiresTrafficState is set. For example, with Idle and 1xRtt cached,
+			// an RF channel element of 384 raises the event with channel 384 by default, and
+			// raises nothing when the property is true.
+			if (InformationElementDomain.IsNotNullAndInContext(LatestCdmaPhoneState) && InformationElementDomain.IsNotNullAndInContext(LatestCdmaRfChannel) && InformationElementDomain.IsNotNullAndInContext(LatestRadioTechnology) && LatestRadioTechnology.Value == global::NORRIRA.IdentityRepository.RadioTechnology.Cdma2000_1xRtt && (LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Traffic || (!TrafficHandoffRequiresTrafficState && LatestCdmaPhoneState.Value == CdmaPhoneStateValue.Idle)))
 			{
-				// The type is always TrafficHandoffToCdma, even when the cached phone state is
-				// Idle.
+				// The type is always TrafficHandoffToCdma, even when an Idle phone state was
+				// accepted above.
 				CreateTrafficHandoffToCdma(time, new SystemHandoffInformation(SystemHandoffType.TrafficHandoffToCdma, new short?(LatestCdmaRfChannel.Value)));
 			}
 		}
